When the highway level data contains a mistake, nothing says where it is. An unreadable line stops loading with a bare exception that names neither the data nor the line. Other mistakes pass silently: a bonus count range missing one half, bonus ranges that do not match the number of bonus probabilities, a level without zombies, zombies listed before any level, or data with no levels at all. Please have each of these reported in the Unity log with enough context to find the faulty entry. Parsed results and thrown exceptions must stay as they are.

The data is written by hand in a compact format, with fields split on # and values addressed by position, so slips are easy to make. What the parser lacks is any way of telling whoever edits that data what went wrong. At present deserialize receives one line, works through it and lets any exception escape as it is. Such an exception describes the failed operation, but says nothing about the line or about which of the two inputs was being read, the level file or the endless lines.

A zombie line that stops after its bonus probabilities shows this well. The code reaches args[5], which does not exist, and an IndexOutOfRangeException comes out. The stack trace leads to the parser, not to the entry, so the person holding the file has to hunt by eye. With the new lines the same exception still comes out, but first an error is logged with the source name, the number of levels opened so far, the exception message and the full text of the line.

The silent cases bother me more. Take a zombie line with two bonus probabilities, 0.5,0.5, and the ranges 1:3,2. After the colon is replaced, the last field reads 1,3,2, which should give three floats. The array is sized with ranges.Length / 2, so it holds one Vector2, (1, 3), and the stray 2 vanishes. Under the new lines the array is still that one range, but a warning says that the ranges have an odd number of values, 3, that the last one is dropped, and quotes the line.

An even number of values can be wrong too. The class summary describes both the probabilities and the ranges as being listed by BonusType, so I expect the two arrays to be equally long. Two probabilities with the single range 1:3 parse cleanly today, and whatever later picks a range for the second bonus type probably runs off the end. I warn about that mismatch with both counts. I make it the alternative to the odd-count warning, because a missing half usually causes the mismatch as well and one message per line is enough. Whether the existing data deliberately leaves the lengths unequal anywhere still has to be checked; if it does, the cost is an extra warning and no change in behaviour.

onEndLevel hides two more mistakes. If no level has been opened yet, it skips the assignment and clears the collected zombies, so zombie lines above the first level line disappear without a trace. If a level is open but no zombie followed it, the level quietly gets an empty zombiePropertyList. H_ZombieCreator reads that list for the current level, so the trouble probably shows up only in play, far from its cause. Both branches now warn, and the clearing and the assignment stay as they are.

The last case is data with no level line at all. Both parse and parseEndless then produce an empty array without comment. I log an error there, since callers such as H_Taximeter and H_SectionController need a real level to work with. It is an error and not a warning because nothing playable comes out, whereas the other silent cases still yield some data. Data with only zombie lines produces two messages, the dropped zombies and the missing level, and both are true.

I considered catching the exception and skipping the bad line so that loading could go on. That would change what callers get: later levels would shift by one when a level line is bad, or a zombie type would go missing and the following ones would move. Logging and rethrowing with a plain throw keeps the exception type and still stops loading at the same point. Wrapping the exception in a new one would also carry context, but it would change the type that reaches the caller.

For the wrapper I keep deserialize as the entry point, because parse hands it to DataParser.parseText as a callback and parseEndless calls it directly. The body moves under parseLine, so both inputs get the same reporting. The messages need to know the source, so a static parsingSource is set before the lines are read, next to the static lists that already hold the parsing state.

I leave out a line number on purpose. The parser sees only the lines it is handed, and whether DataParser skips any before that would have to be checked, so a counter could point to the wrong row. The number of opened levels is always accurate. When a level line itself fails, the count covers the levels before it, which is why the message says levels opened and does not claim to name the current level.

Tests should pin that a truncated line logs an error quoting its text and still throws the same exception type, that 1:3,2 still gives one range and now produces exactly one warning, and that a level without zombies keeps its empty list while warning once. A clean pair of levels should log nothing. It is just as important that correct data yields the same distances and zombie lists as before, since the callers rely on those values.

@@ -6,6 +6,7 @@
 /// endless stage): distance#task indices#task conditions. Each following "zombie" line adds the
 /// next zombie type: create probability#health#shake power step#bonus probability#bonus
 /// probabilities by BonusType#bonus count ranges by BonusType (min:max).
+/// Mistakes found in the data are reported to the Unity log; they do not change what is parsed.
 /// </summary>
 public class H_Data
 {
@@ -21,7 +22,42 @@
 	private static List<H_LevelData> parsingLevelList = new List<H_LevelData>();
 	private static List<H_ZombieProperty> parsingZombieList = new List<H_ZombieProperty>();
 
+	// Name of the data being parsed, only used in log messages.
+	private static string parsingSource;
+
+	/// <summary>
+	/// Puts the place reached in the data in front of a log message.
+	/// </summary>
+	private static string describe(string problem)
+	{
+		return "H_Data [" + parsingSource + ", levels opened: " + parsingLevelList.Count + "] " + problem;
+	}
+
+	private static void reportMissingLevels()
+	{
+		if (parsingLevelList.Count == 0)
+		{
+			Debug.LogError(describe("no level line found"));
+		}
+	}
+
+	/// <summary>
+	/// Parses one line. A line that cannot be read is logged before its exception goes on.
+	/// </summary>
 	private static void deserialize(string line)
+	{
+		try
+		{
+			parseLine(line);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(describe("cannot read line (" + e.Message + "): " + line));
+			throw;
+		}
+	}
+
+	private static void parseLine(string line)
 	{
 		if (line.Length <= 1)
 		{
@@ -58,6 +94,14 @@
 
 			float[] ranges = DataParser.parseFloatArray(args[5].Replace(':', ','));
 			property.bonusCountRangeList = new Vector2[ranges.Length / 2];
+			if (ranges.Length % 2 != 0)
+			{
+				Debug.LogWarning(describe("bonus count ranges have an odd number of values (" + ranges.Length + "), the last one is dropped: " + line));
+			}
+			else if (property.bonusCountRangeList.Length != property.bonusProbabilityList.Length)
+			{
+				Debug.LogWarning(describe(property.bonusProbabilityList.Length + " bonus probabilities but " + property.bonusCountRangeList.Length + " bonus count ranges: " + line));
+			}
 			for (int i = 0; i < property.bonusCountRangeList.Length; i++)
 			{
 				property.bonusCountRangeList[i] = new Vector2(ranges[i * 2], ranges[i * 2 + 1]);
@@ -71,7 +115,15 @@
 	{
 		if (parsingLevelList.Count != 0)
 		{
+			if (parsingZombieList.Count == 0)
+			{
+				Debug.LogWarning(describe("the last opened level has no zombie lines"));
+			}
 			parsingLevelList[parsingLevelList.Count - 1].zombiePropertyList = parsingZombieList.ToArray();
+		}
+		else if (parsingZombieList.Count != 0)
+		{
+			Debug.LogWarning(describe(parsingZombieList.Count + " zombie line(s) before the first level line are dropped"));
 		}
 		parsingZombieList.Clear();
 	}
@@ -80,8 +132,10 @@
 	{
 		parsingLevelList.Clear();
 		parsingZombieList.Clear();
+		parsingSource = fileName;
 		DataParser.parseText(fileName, deserialize);
 		onEndLevel();
+		reportMissingLevels();
 		return parsingLevelList.ToArray();
 	}
 
@@ -98,11 +152,13 @@
 
 		parsingLevelList.Clear();
 		parsingZombieList.Clear();
+		parsingSource = "endless highway lines";
 		foreach (string line in DataParser.endlessHighwayLines)
 		{
 			deserialize(line);
 		}
 		onEndLevel();
+		reportMissingLevels();
 		endlessLevelDataList = parsingLevelList.ToArray();
 	}
 
